A client cache can silently stop hearing about changes to its reference data types. A client is counted as having polled before it is registered for notifications. If registration or that first poll fails, or the client's removal overlaps with it, later polls look ordinary though the client may be unregistered or never learned that it had to reload. The same happens to clients still counted from an earlier run if the cache is started again. Whenever any of this happens, the client's next poll should register it and be marked as its first, so the client cache recovers.

Polling works only if two facts agree: the client is in `_pollingClients`, and it is registered with `_datasetNotifications`. `PollDatasets` trusts the first as proof of the second. When `_pollingClients.Add` returns false it skips registration, and the answer carries `FirstPollCall` false. If the set says yes while the notification manager knows nothing of the client, nothing in this code puts that right until the client is removed again.

The present order makes that state easy to reach. The client goes into the set under the lock, the lock is released, and only then does `RegisterDatasetNotifications` run. That method begins with `CheckRunning` and then calls into the manager, so it can throw. Take client "c1" polling with pollId 1 while registration throws. The set is now {"c1"} and the caller gets an exception. On the next poll `Add` returns false, registration is skipped, and the result says `FirstPollCall` = false. The client has no hint that anything is wrong.

The same gap hurts when registration succeeds but `Poll` throws. Then "c1" is registered, but the answer that was to carry `FirstPollCall` = true never leaves the method, and the next one carries false. The documentation of the method says a client cache that polled before loads its datasets again on that mark. A client coming back to a restarted server therefore loses its only signal to reload and keeps whatever it held.

Removal has the mirror problem. `RemoveDatasetClient` takes the client out of the set under the lock and calls `RemoveClient` outside it. The socket server calls this with the client's ID, presumably when a connection goes away, so a reconnect under the same ID can overlap with it. If a poll lands between the two steps, it adds "c1", registers it and answers as a first poll; then `RemoveClient` drops that fresh registration. The set still holds "c1", so every later poll is treated as ordinary.

The third route is a restart. The comment on the set speaks of this run of the cache, yet starting creates a new manager and leaves the set as it was. If the same cache object is started twice, which still has to be checked for the hosts in use, a client from the earlier run is counted as known to a manager that has never registered it. I want the start to establish the run explicitly instead of relying on each run having its own object.

The rule I settle on is that a client enters the set only after registration has succeeded, and that changes to both facts happen under the one lock. A small helper, `AddPollingClient`, checks the set, calls `RegisterDatasetNotifications`, and only then adds the client. If registration throws, the set is untouched. With the first example, the set stays empty after the failed poll, and the next poll registers "c1" and returns `FirstPollCall` = true.

Holding the lock during registration also settles two overlapping polls from one client. Today the second can see the client in the set and reach `Poll` before the first has finished registering. With the helper, the second waits until registration is complete. The cost is that first polls of different clients register one after another, which I accept because it happens once per client and run. Ordinary polls hold the lock just for a lookup, and `Poll` itself stays outside it, so a slow answer to one client does not hold up the others.

For a `Poll` that throws on the first call, `PollDatasets` catches the exception, takes the client out of the set and rethrows the same exception, so the caller sees the failure it sees today. I considered calling `RemoveDatasetClient` there, which would also drop the registration. I prefer to keep it: a brand new client may not reload on the first-poll mark, so the keys recorded since its registration are probably still worth having. Its next poll then registers it a second time. That can already happen when `RegisterDatasetNotifications` is called ahead of a first poll, but it needs checking that the manager keeps its recorded keys in that case.

In `RemoveDatasetClient` both steps move under the lock. The poll in the earlier overlap now runs its registration either wholly before or wholly after the removal. If it comes after, "c1" ends up counted and registered. If it comes before, "c1" ends up neither, even if its `Poll` is still in progress, and the next poll starts it afresh. At worst the client reloads once more than it strictly needs to, which is the right side to err on compared with missing changes.

`StartDatasetSync` builds the manager into a local and then, under the lock, publishes it and clears the set together. Clearing when the cache stops looks tempting, but a poll that has already passed `CheckRunning` could add its client after the clear and carry it into the next run. Publishing the local also means that a run without reference data types ends with a null manager instead of one left from before. The helper hands the manager out from the same locked section, so a poll uses the manager that matches the set it looked at.

The lock now surrounds calls into the manager, so lock order matters. This path always takes the set's lock first and whatever the manager uses inside afterwards. That is safe as long as the manager never calls back into polling or removal while holding its own lock; I expect it does not, but it should be confirmed. Nested use within this class is harmless, since a C# lock can be re-entered by the thread that holds it.

Some things I leave alone on purpose. An answer that is lost after `PollDatasets` returns still counts as delivered, because the method has no way to know otherwise and solving that would need an acknowledgement from the client. With no manager, the first poll still returns an empty `PollingResult` marked as first and the following ones are unmarked. The public signatures stay as they are, and a healthy client sees one marked poll followed by ordinary ones.

Tests should pin down the recovery, not the locking details. A registration that throws once must be followed by a poll with `FirstPollCall` true and a registered client, and so must a `Poll` that throws once, with the original exception reaching the caller both times. Removing a client and polling again should mark the poll as first, and so should starting the same cache a second time. A removal held up inside `RemoveClient` while another thread polls is the case worth building with a controllable manager: afterwards, the client must be both counted and registered.

@@ -17,11 +17,20 @@
     public partial class Cache
     {
         private PullBaseDatasetNotificationManager _datasetNotifications;
-        /// <summary>The clients that polled this run of the cache.</summary>
+        /// <summary>
+        /// The clients that polled this run of the cache, each registered with the notification
+        /// manager of the run. Also the lock that keeps the two in step: a client is counted, removed
+        /// or forgotten, and the manager replaced, only while holding it.
+        /// </summary>
         private readonly HashSet<string> _pollingClients = new HashSet<string>();
 
+        /// <summary>
+        /// Starts the part this cache has in full-data client caches. No client of an earlier run
+        /// counts as having polled this one.
+        /// </summary>
         private void StartDatasetSync()
         {
+            PullBaseDatasetNotificationManager notifications = null;
             if (_configuration.CacheType == "client-cache")
             {
                 if (_configuration.ClientCacheSettings?.Type == "full-data" && _context.SyncCache != null)
@@ -29,7 +38,14 @@
             }
             else if (_configuration.RefDatasets?.RefDataset != null && _configuration.RefDatasets.RefDataset.Length > 0)
             {
-                _datasetNotifications = new PullBaseDatasetNotificationManager(null, _context.NCacheLog, _configuration.RefDatasets.RefDataset);
+                notifications = new PullBaseDatasetNotificationManager(null, _context.NCacheLog, _configuration.RefDatasets.RefDataset);
+            }
+
+            // A new manager knows no clients, so those counted before have to register again.
+            lock (_pollingClients)
+            {
+                _datasetNotifications = notifications;
+                _pollingClients.Clear();
             }
         }
 
@@ -37,6 +53,36 @@
         {
             (_context.DatasetSyncManager as DatasetCacheSyncManager)?.Dispose();
             _datasetNotifications?.Dispose();
+        }
+
+        /// <summary>
+        /// Counts a client among those that polled this run of the cache, after registering it when
+        /// it is new. A client whose registration fails is not counted, so its next poll tries again.
+        /// </summary>
+        /// <param name="clientId">The polling client.</param>
+        /// <param name="notifications">The manager the client is registered with; null when there is none.</param>
+        /// <returns>True when this is the first poll of the client.</returns>
+        private bool AddPollingClient(string clientId, out PullBaseDatasetNotificationManager notifications)
+        {
+            lock (_pollingClients)
+            {
+                notifications = _datasetNotifications;
+                if (_pollingClients.Contains(clientId))
+                    return false;
+                RegisterDatasetNotifications(clientId);
+                _pollingClients.Add(clientId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next poll of a client its first again. The client stays registered, so the
+        /// changes recorded for it meanwhile are kept.
+        /// </summary>
+        private void ForgetPollingClient(string clientId)
+        {
+            lock (_pollingClients)
+                _pollingClients.Remove(clientId);
         }
 
         private static string ClientId(OperationContext operationContext)
@@ -82,26 +128,41 @@
         /// <summary>
         /// The keys of the reference data types changed since the client last polled. The first
         /// poll of a client since the cache started is marked as such (a client cache that polled
-        /// before loads its datasets again) and registers the client.
+        /// before loads its datasets again) and registers the client. A first poll that fails does
+        /// not count; the next one is marked in its place.
         /// </summary>
         public PollingResult PollDatasets(string clientId, int pollId)
         {
             CheckRunning();
-            bool firstPollCall;
-            lock (_pollingClients)
-                firstPollCall = _pollingClients.Add(clientId);
-            if (firstPollCall)
-                RegisterDatasetNotifications(clientId);
-            PollingResult result = _datasetNotifications == null ? new PollingResult() : _datasetNotifications.Poll(clientId, pollId);
-            result.FirstPollCall = firstPollCall;
+            PullBaseDatasetNotificationManager notifications;
+            bool firstPollCall = AddPollingClient(clientId, out notifications);
+            PollingResult result;
+            try
+            {
+                result = notifications == null ? new PollingResult() : notifications.Poll(clientId, pollId);
+                result.FirstPollCall = firstPollCall;
+            }
+            catch
+            {
+                // The client never saw the mark of its first poll, so the next answer must carry it.
+                if (firstPollCall)
+                    ForgetPollingClient(clientId);
+                throw;
+            }
             return result;
         }
 
+        /// <summary>
+        /// Removes a client and its registration together, so that a poll of the same client at
+        /// that moment cannot leave it counted but not registered.
+        /// </summary>
         public void RemoveDatasetClient(string clientId)
         {
             lock (_pollingClients)
+            {
                 _pollingClients.Remove(clientId);
-            _datasetNotifications?.RemoveClient(clientId);
+                _datasetNotifications?.RemoveClient(clientId);
+            }
         }
 
         /// <summary>The keys the cache holds of each reference data type.</summary>
